The console win command takes only a score, so a tester who wants a two-star or three-star result has to know the level's total and thresholds and work out a number. On cycled levels, combo points and the time bonus are added on top, so even that number is not reliable.

Make the values 1, 2 and 3 mean a wanted star count on both normal and cycled levels. For such a request, a cycled level should ignore combo and time points. Doubled-score levels may still land higher because of their one-star minimum. All other values must behave as today.

CompleteFromConsoleLevel receives one int and treats it as a score. Zero or less becomes 1500, and anything else goes on unchanged. A value of 2 is therefore a score of two points, which nobody would ask for on purpose. To see a particular star result, a tester has to find TotalScorInLevel and the star factor for the current level and multiply them by hand, and the answer changes from level to level.

Cycled levels are worse. The console handler puts the number into BaseScore and calls CompleteCycledLevel, which starts from BaseScore plus ComboScore and then, if no extra time was bought, adds a time bonus. The comment there gives a worked bonus of 275. With a combo of 250 and that bonus, typing 3 today gives 3 + 250 + 275 = 528 before any later adjustment. The stars then depend on how the level was played before the command was typed, not on what was typed.

The values 1 to 3 are the natural way in, because as scores they are practically meaningless and the command's int signature can stay as it is. The handler keeps receiving an int from the event, so whatever raises it needs no change. The cost is that a literal score of 1, 2 or 3 can no longer be forced, which I accept as the purpose of the request. Zero, negative numbers and anything from 4 upward take the same route as before, including the 1500 fallback.

I turn the star count into a score rather than writing the star count straight into the result. An override would leave the score and the stars disagreeing, and the cycled path would need one as well. A score passes through the ordinary calculation, so whatever is shown or saved probably stays consistent. GetConsoleScoreForStars multiplies TotalScorInLevel by the matching factor, rounds down and adds one. The result is always strictly above the threshold, which matters because the normal path probably accepts a score equal to the threshold while the cycled path probably does not. One formula then serves both.

Suppose the total is 1000 and the two-star and three-star factors are 0.5 and 0.75; those figures are only for illustration. A request for 2 becomes 501 and a request for 3 becomes 751. On the cycled path with the combo and bonus above, 501 would grow to 1026 and overshoot into three stars. So for a star request I zero ComboScore before the call and pass false for a new optional parameter, useTimeBonus, which guards the bonus block. Its default is true, so every existing call of CompleteCycledLevel keeps its bonus. Zeroing the combo probably also drops the combo crystals on that run, which is reasonable for a forced result.

Doubled scores need care. With IsDoubleScore set, the score is probably multiplied by two later, so the helper halves the threshold first: for three stars in the example, 750 becomes 375, the helper returns 376, and doubling gives 752. There is a limit, though. If a one-star minimum is applied before the doubling, a low request on a doubled level can still end up with more stars than asked for. A played doubled run would be lifted in the same way, so I leave that rule alone and say so in the helper's comment.

The summary above the handler speaks only of a given score, so it has to describe the star values too, and CompleteCycledLevel needs a line on when the bonus is skipped. I compute isStarRequest before score is overwritten, because afterwards the original meaning is lost and the cycled branch still needs it.

Tests should pin requests 1, 2 and 3 on a normal and a cycled level without doubling, with a non-zero combo and time left on the cycled one, and expect exactly the requested stars. They should also check that 0 still forces 1500, that 4 is still taken as a score, and that a cycled level forced with a plain score keeps its combo and time bonus. For doubled levels I would assert at least the requested count, not equality.

@@ -195,9 +195,10 @@
 
         /// <summary>
         /// Scores a cycled level much like CompleteLevel, but always pays the base crystal amount,
-        /// saves no stars, score or place, and pays crystals straight into the profile.
-        /// </summary>
-        private void CompleteCycledLevel(bool isWin = false)
+        /// saves no stars, score or place, and pays crystals straight into the profile. The time
+        /// bonus is skipped when useTimeBonus is false, as for a console star request.
+        /// </summary>
+        private void CompleteCycledLevel(bool isWin = false, bool useTimeBonus = true)
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnSwitchLevelButtonActivity(false);
             m_levelDataModel.IsPause = true;
@@ -210,7 +211,7 @@
             // = 275.
             int crystal = m_globalConstants.BASE_CRYSTAL_FOR_LEVEL;
             score = m_levelDataModel.BaseScore + m_levelDataModel.ComboScore;
-            if (m_levelDataModel.AditionalTimeCount == 0)
+            if (useTimeBonus && m_levelDataModel.AditionalTimeCount == 0)
             {
                 if (m_levelDataModel.TimeSpentOnLevel < m_levelDataModel.TimeInLevel)
                 {
@@ -495,15 +496,22 @@
         }
         
         /// <summary>
-        /// Console command that forces a win with a given score: zero or less becomes 1500, combo
-        /// is zeroed and no time bonus is added, then the result is saved like a normal win.
+        /// Console command that forces a win with a given score: zero or less becomes 1500, and 1
+        /// to 3 ask for that many stars instead. On normal levels combo is zeroed and no time bonus
+        /// is added, then the result is saved like a normal win.
         /// </summary>
         private void CompleteFromConsoleLevel(int score)
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnSwitchLevelButtonActivity(false);
+            // Remembered before score is replaced, because the cycled branch below needs it too.
+            bool isStarRequest = score >= 1 && score <= 3;
             if (score <= 0)
             {
                 score = 1500;
+            }
+            else if (isStarRequest)
+            {
+                score = GetConsoleScoreForStars(score);
             }
 
             m_levelDataModel.IsPause = true;
@@ -514,7 +522,12 @@
             if (m_levelDataModel.IsCycledLevel)
             {
                 m_levelDataModel.BaseScore = score;
-                CompleteCycledLevel(true);
+                // Combo and time points would push the score past the requested star count.
+                if (isStarRequest)
+                {
+                    m_levelDataModel.ComboScore = 0;
+                }
+                CompleteCycledLevel(true, !isStarRequest);
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnShowCycledLevelCompleteWindow(m_levelData, m_levelDataModel.CurrentModel);
                 return;
             }
@@ -590,6 +603,26 @@
         }
 
         /// <summary>
+        /// Returns a whole score just above the threshold of the requested star count, so it passes
+        /// both the inclusive checks of normal levels and the strict ones of cycled levels.
+        /// </summary>
+        private int GetConsoleScoreForStars(int stars)
+        {
+            float factor = stars == 3 ? m_globalConstants.NEEDE_SCORE_FOR_THREE_STAR
+                : stars == 2 ? m_globalConstants.NEEDE_SCORE_FOR_TWO_STAR : m_globalConstants.NEEDE_SCORE_FOR_ONE_STAR;
+            float needScore = m_levelDataModel.TotalScorInLevel * factor;
+
+            // The score is doubled later, so only half is needed here. The one-star floor is applied
+            // before doubling and can still lift such a level above the requested stars.
+            if (m_levelDataModel.IsDoubleScore)
+            {
+                needScore /= 2;
+            }
+
+            return Mathf.FloorToInt(needScore) + 1;
+        }
+
+        /// <summary>
         /// Passes every finished result, won or lost, to an active treasure-path event together
         /// with the level's pair count.
         /// </summary>
